The saved guest id lives in whichever single location is available at the moment: external storage if it can be reached, the app's data folder otherwise. When availability changes between runs, the id is not found, or an older one comes back, and the player can lose the guest account.

The id saved last should come back wherever it was stored, with a missing, outdated or damaged copy put right from the good one. Saving should succeed if either location accepts it. Deleting should clear both and report success if either held a file. Existing saved files must keep working.

The header comment states the rule that causes the trouble: reading, writing and DeleteKeyChainData all go through GetKeyChainPath, which prefers external storage and otherwise falls back to the app's persistent data path. Each operation asks that question afresh and then works with exactly one file. Nothing ties the answer given at save time to the answer given at load time.

ReadGeneratedId shows the consequence. It resolves one path into a local, reads the file there if it exists, and otherwise leaves dataString empty, which ends in string.Empty. An id saved in the app's data folder while external storage was unavailable therefore becomes invisible once external storage is back. AuthenticationService reads the saved id and writes sr.Guest_identifier through this class, so an empty answer there probably means the player is signed in as a new guest.

A concrete case: id "g-200" is saved while only the app's data folder can be used, and nothing was ever saved externally. On the next run external storage is reachable, so the present read checks a file that does not exist and returns "". With the new lines the candidates are both paths, only the one in the app's data folder exists, and the read returns "g-200" and also writes the same text to the external location.

The second case is worse because it looks like success. Say external storage holds "g-100" written at 10:00, and "g-200" is written to the app's data folder at 12:00 while external storage is away. When it returns, the present read gives "g-100", silently undoing the later save. Under the new ordering the 12:00 file comes first, so the result is "g-200" and the external copy is replaced with it.

The obvious smaller fix is to look in the second location only when the first has no file. That repairs the first case but not the second, since a stale external file still wins. I need some notion of which copy is newer. Putting a counter or date inside the text would be the most exact answer, but the stored layout is the service name, the separator and the id, and existing files have to remain readable, so I leave it alone and use the last write time of the file.

That choice has a limit worth admitting: it depends on the device clock. If the clock is moved back between two saves that land in different places, the older id can win. It is also a deliberate change for devices that already hold two different ids, because the external one no longer wins automatically. The most recently written one does, and the other is then overwritten. I accept both, because "last saved" is the only rule that gives one answer whichever storage is present. On equal times the sort is stable, so the preferred location still comes first.

I keep GetKeyChainPath as the judge of the preferred location and build the list on top of it. GetKeyChainPaths puts its answer first and adds mSavePath only when that is a different path. When the fallback was already chosen the list has a single entry, so the same file is never handled twice. Each public operation builds the list once and works from it, which also means that one operation works against one consistent view of the storage.

For saving, the present line is a single File.WriteAllText, so a refusal from the preferred location fails the whole save even though the app's data folder might have taken it. I write to every candidate and count the successes. Only when none succeeds do I throw, and I throw the first failure, which belongs to the preferred location and so is the exception a caller meets today. With both locations working they hold identical text from then on.

Writing both copies only helps ids saved from now on. A player whose id already sits in external storage may not trigger another save for a long time, and would still lose it when that storage goes away. So a successful read also refreshes the other location if its file is absent or differs. This step is best effort: the id is already in hand, and failing to store a spare copy must not turn a good read into an error. It happens only after the text has been decoded, so a file that cannot be decoded can never be spread over a good one.

Damage needs its own thought, because an interrupted write leaves a bad file with the newest time. Each copy is therefore read and decoded inside its own try, and a failure moves on to the next one. Empty text is handled the same way: ParseGeneratedId returns null for it, which is distinct from an id that was really saved as an empty string. Such an id is returned as it is, because it is still what was saved last.

When no copy yields an id, I want the outcome to match what callers get now. Today a damaged file at the resolved path raises an exception, and a missing or empty one gives an empty string. I remember a failure only if it comes from paths[0], which is that same resolved path, and rethrow it at the end. A damaged file in the secondary location, which the present read never touches, does not become a new reason for the call to throw.

DeleteKeyChainData has to follow, otherwise the refresh would work against it: removing one copy and leaving the other would bring the id straight back on the next read. It now removes each file that exists and returns true if there was at least one. In the first example above it returns false today, although an id is stored; afterwards it returns true. DebugCommands tests that result in a condition, and true still means something was deleted. If a delete throws, the exception still reaches the caller, which is right for a reset that is incomplete. A location that is out of reach at that moment cannot be cleared, so an old external file can still reappear later.

The remaining changes are small. The comment about the local shadowing mSavePath goes away with the local, the header has to describe two copies instead of one resolved file, and the decoding lines stay where they are but become the body of ParseGeneratedId. List and the LINQ ordering need two more using directives. The three public signatures do not change, so callers compile as before.

Tests should pin down the two examples with their write times set explicitly, and check the contents of both files afterwards. Beyond that I want a damaged newer copy beside a good older one, which should return the older id and repair the newer file, and a damaged file alone in the preferred location, which should still throw. A save with one location refusing should succeed, and a delete should return true with either file alone and false with none. Since the external path depends on the device, the two-location cases probably have to run on Android.

@@ -2,13 +2,16 @@
  * Persists a generated id in an encrypted keychain file and exposes the device identifier.
  * WriteGeneratedId joins the service name and the id with '|', DES-encrypts the text with
  * KeyChainCrypto and stores it as Base64; ReadGeneratedId reverses those steps and returns the id
- * field. Reading, writing and DeleteKeyChainData all locate the file through GetKeyChainPath,
- * which prefers a folder on Android external storage and otherwise falls back to the app's
- * persistent data path.
+ * field. The same text is kept in up to two locations: a folder on Android external storage, when
+ * it is available, and the app's persistent data path. Writing saves to every location returned by
+ * GetKeyChainPaths, reading takes the newest copy that can be decoded and brings the other one in
+ * line with it, and DeleteKeyChainData removes them all.
  */
 using Lorrorio.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -53,18 +56,54 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns the id that was saved last, whichever location holds it, or an empty string when
+        /// none is stored. The other location is updated to hold the same id.
+        /// </summary>
         public static string ReadGeneratedId()
         {
-            string dataString = string.Empty;
+            List<string> paths = GetKeyChainPaths();
+            Exception failure = null;
             
-            // This local shadows the mSavePath property, so the resolved external or fallback path
-            // is used.
-            string mSavePath = GetKeyChainPath(); //<- Path to external storage
-
-            if (File.Exists(mSavePath))
-                dataString = File.ReadAllText(mSavePath);
-
-
+            // The sort is stable, so the preferred location comes first when the times are equal.
+            var copies = paths
+                .Where(path => File.Exists(path))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    string dataString = File.ReadAllText(copy);
+                    string id = ParseGeneratedId(dataString);
+
+                    if (id != null)
+                    {
+                        RefreshCopies(paths, copy, dataString);
+                        return id;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Another copy may still be good. Only a failure at the preferred location is
+                    // reported if no copy yields an id.
+                    if (copy == paths[0])
+                        failure = e;
+                }
+            }
+
+            if (failure != null)
+                throw failure;
+
+            // Missing or empty files yield an empty id rather than an exception.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id field of the stored text, or null when the text is empty.
+        /// </summary>
+        private static string ParseGeneratedId(string dataString)
+        {
             if (!string.IsNullOrEmpty(dataString))
             {
                 var dataInfo = KeyChainCrypto.Decrypt(dataString, "KEYCHAIN_SECRET_PLACEHOLDER");
@@ -79,15 +118,58 @@
                 return result;
             }
 
-            // A missing or empty file yields an empty id rather than an exception.
-            return string.Empty;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the id to every available location. Throws only when no location accepts it.
+        /// </summary>
         public static void WriteGeneratedId(string id)
         {
             string dataInfo = SERVICE_NAME + seperatorChar + id;
             var dataString = KeyChainCrypto.Crypt(dataInfo, "KEYCHAIN_SECRET_PLACEHOLDER");
-            File.WriteAllText(GetKeyChainPath(), dataString);
+            Exception failure = null;
+            int written = 0;
+
+            foreach (string path in GetKeyChainPaths())
+            {
+                try
+                {
+                    File.WriteAllText(path, dataString);
+                    written++;
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+
+            // One saved copy is enough: it is the newest, so the next read finds it first.
+            if (written == 0)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Writes the text read from source to every other location that lacks it.
+        /// </summary>
+        private static void RefreshCopies(List<string> paths, string source, string dataString)
+        {
+            foreach (string path in paths)
+            {
+                if (path == source)
+                    continue;
+
+                try
+                {
+                    if (!File.Exists(path) || File.ReadAllText(path) != dataString)
+                        File.WriteAllText(path, dataString);
+                }
+                catch (Exception)
+                {
+                    // The id is already known, so a spare copy that cannot be stored is no error.
+                }
+            }
         }
 
         private static string GetKeyChainPath()
@@ -130,23 +212,42 @@
 
             return returnPath;
         }
+
+        /// <summary>
+        /// Returns the locations that can hold the keychain file, the preferred one first. There is
+        /// only one when GetKeyChainPath has already fallen back to the app's data path.
+        /// </summary>
+        private static List<string> GetKeyChainPaths()
+        {
+            string preferredPath = GetKeyChainPath();
+            var paths = new List<string> { preferredPath };
+
+            if (preferredPath != mSavePath)
+                paths.Add(mSavePath);
+
+            return paths;
+        }
         #endregion
 
         /// <summary>
-        /// Returns true only when a file existed at the resolved path and was deleted.
+        /// Deletes the keychain file from every available location. Returns true only when at least
+        /// one file existed and was deleted.
         /// </summary>
         public static bool DeleteKeyChainData()
         {
-            string mSavePath = GetKeyChainPath();
-            if (File.Exists(mSavePath))
-            {
-                File.Delete(mSavePath);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool deleted = false;
+
+            // A copy left behind would be restored to the other location by the next read.
+            foreach (string path in GetKeyChainPaths())
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    deleted = true;
+                }
+            }
+
+            return deleted;
         }
     }
 
